Reading measured points invents data. A heading row, a blank line or the newline at the end of the text each becomes a point at (0, 0, 0), and a line that lacks its third field gets a measured value of 0. Nobody can tell these from real measurements afterwards. Callers should be able to ask, for text and for files, that only lines with three finite leading numbers become points, and to learn the line numbers of the non-blank lines left out. Calls that do not ask for this must give exactly what they give today.

The reader in Doc splits its text on newlines and adds one point per piece, whatever the piece holds. The summary above it says so openly: an empty line yields a point, and text ending in a newline gives a final (0, 0, 0). So this is a documented choice and not a slip, but it leaves a caller who wants only real measurements with no way to get them.

The information is lost in two steps. First, SoDau returns 0 both for a field that says 0 and for a field with no digits at all, since its early exit on an empty string and its exit on chuSo being 0 both return plain 0. Second, Doc substitutes 0 when the second or third field is absent. Once the DiemDo is built, nothing distinguishes a genuine zero from a hole.

Take the text "X;Y;V\n1;2;3\n4;5\n". Under the present lines it gives four points: (0, 0, 0) from the heading, (1, 2, 3), then (4, 5, 0), and a last (0, 0, 0) from the empty piece after the final newline. Only one of the four was measured. With the new mode switched on, the same text gives the single point (1, 2, 3), and the line numbers 1 and 3 are handed back. The empty fourth piece goes silently, because a trailing newline is no fault in the data.

This matters because the points are meant to be related to map axes. The header says LocGanNhat keeps the points nearest to grid nodes, so an invented point at the origin can probably win a node that lies near it and push a real measurement aside. A missing value read as 0 is worse in a way, because its position is right and only the measurement is false.

I cannot simply filter out (0, 0, 0) after reading. The origin is a legitimate position and 0 a legitimate value, so a line "0;0;0" has to survive; it does in the new mode, since each field starts with a digit. A filter on the result would also miss the (4, 5, 0) case entirely. The decision has to be taken while the fields are still text.

Skipping blank lines alone is the smaller alternative, and StringSplitOptions.RemoveEmptyEntries looks tempting at the split. It would leave headings and short lines as they are, it would let through a line that holds only a carriage return, and it would spoil line counting because the removed pieces vanish before I can number them. So the split stays as it is and I count every piece.

To know whether a number was there, I need the parser to say so. I move its body into a private ThuSoDau that returns a bool and gives the value through an out parameter, and SoDau becomes a one-line wrapper that returns the value or 0. The empty string, the no-digits case and a failed TryParse all return false there, and the wrapper turns each into 0, which is what those three exits return now. A second copy of the scanner would be the alternative, and two copies of the same number grammar would sooner or later disagree.

The rule for a complete line is that each of the first three fields starts with a finite number in the sense SoDau already uses. A small helper, CoSo, checks one field by index: absent, unreadable or infinite all count as not present. Finiteness is there because a huge exponent such as "1e999" parses to infinity on current .NET, and an infinite coordinate is no usable position. The helper still leaves that infinity in its out value, so the ordinary mode keeps passing it on as it does now.

Doc must read all three fields even when the first fails, because in the ordinary mode the point is still built from whatever could be read. That is why I combine the checks with a non-short-circuiting and-assign; with a plain logical and, a line "a;2;3" would no longer give (0, 2, 3). Fields past the third stay ignored in both modes, and the swap of the first two columns applies after the check, so it cannot influence which lines are kept.

For compatibility I keep the two-argument forms of Doc and DocTep and put the new parameters on overloads. Adding optional parameters to the existing methods would compile for ordinary calls, but it changes the signature for anyone who passes the method as a delegate or links against the built assembly. One caller keeps a nullable List<DiemDo> in a field called Diem, and the return types it probably relies on do not move. The old forms delegate with the mode off, so there is one reading loop and not two.

The skipped line numbers go into an optional List<int> supplied by the caller, numbered from 1 as an editor shows them. A return value holding both lists would be tidier in isolation, but DocTep already uses null to mean that the file could not be read, and I want that meaning kept intact. I take a concrete list and not a general collection interface, because a fixed-size collection throws NotSupportedException on adding, and inside DocTep such an exception could be mistaken for a failure to read. The numbers are appended and the list is never cleared, which the summary states. With the mode off nothing is left out, so nothing is appended.

Reporting also covers a case that would otherwise be puzzling. DocTep decodes its bytes as Latin-1, so a file saved as UTF-8 with a byte order mark starts with three stray characters. The scanner skips only whitespace before the sign and digits, so today the first field of such a file reads as 0 and the first point silently moves. In the new mode line 1 is left out and its number is reported. That does not repair the line, but it makes the loss visible; stripping the mark would change what existing calls get, so I leave it alone.

A line made of separators only, such as ";;", is not blank, so it is dropped and reported. I accept that: someone who exports a sheet with empty rows gets a few extra numbers, which is better than guessing which separators were meant. A line holding only spaces or a carriage return is treated as blank and goes unreported.

Tests should pin the four-line example in both modes, including the four points of the old form and the numbers 1 and 3 of the new one. I also want "0;0;0" kept, "1e999;2;3" dropped in the new mode, "a;2;3" still giving (0, 2, 3) in the old, and CRLF text numbering its lines like LF text. For SoDau, the cases "", "kg", "-3,5e2kg" and "1e" should still give 0, 0, -350 and 1. For DocTep, a missing file should still return null and leave the supplied list untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads measured points (X, Y, value) from semicolon-separated text and relates them to map axes.
  * Doc and DocTep turn text or a Latin-1 file into points, with SoDau reading the leading number of
- * each field; LocGanNhat keeps the points nearest to grid nodes, and ChiSoLe turns an axis value
- * into a fractional index.
+ * each field; on request they keep only the lines that hold three numbers and tell which lines were
+ * left out. LocGanNhat keeps the points nearest to grid nodes, and ChiSoLe turns an axis value into
+ * a fractional index.
  */
 using System.Text;
 
@@ -20,16 +21,39 @@
     /// two.
     /// </summary>
     public static List<DiemDo> Doc(string? chu, bool doiCot12)
+        => Doc(chu, doiCot12, false);
+
+    /// <summary>
+    /// Reads like the two-argument form, but with chiDongDu set a line yields a point only when
+    /// each of its first three fields starts with a finite number, as SoDau reads it; headings,
+    /// blank lines and lines with a missing field are left out. The numbers of the lines left out,
+    /// counted from 1, are appended to dongBo, blank lines excepted; dongBo is never cleared.
+    /// Example: "X;Y;V\n1;2;3\n4;5\n" gives the one point (1, 2, 3) and the line numbers 1 and 3.
+    /// </summary>
+    public static List<DiemDo> Doc(
+        string? chu,
+        bool doiCot12,
+        bool chiDongDu,
+        List<int>? dongBo = null)
     {
         var kq = new List<DiemDo>();
         if (chu is null) return kq;
         const StringSplitOptions kh = StringSplitOptions.None;
+        int soDong = 0;
         foreach (string d in chu.Split('\n', kh))
         {
+            soDong++;
             string[] cot = d.TrimEnd('\r').Split(';', kh);
-            double bin0 = SoDau(cot[0]);
-            double bin1 = cot.Length > 1 ? SoDau(cot[1]) : 0;
-            double gn    = cot.Length > 2 ? SoDau(cot[2]) : 0;
+            // &= and not &&: every field is read even after one has failed, because without
+            // chiDongDu the point is built all the same.
+            bool du = CoSo(cot, 0, out double bin0);
+            du &= CoSo(cot, 1, out double bin1);
+            du &= CoSo(cot, 2, out double gn);
+            if (chiDongDu && !du)
+            {
+                if (!string.IsNullOrWhiteSpace(d)) dongBo?.Add(soDong);
+                continue;
+            }
             kq.Add(doiCot12 ? new DiemDo(bin1, bin0, gn) : new DiemDo(bin0, bin1, gn));
         }
         return kq;
@@ -40,11 +64,24 @@
     /// throwing.
     /// </summary>
     public static List<DiemDo>? DocTep(string? duongDan, bool doiCot12)
+        => DocTep(duongDan, doiCot12, false);
+
+    /// <summary>
+    /// Reads a file like the two-argument form, with chiDongDu and dongBo as in Doc. When the
+    /// result is null, dongBo is left as it was.
+    /// </summary>
+    public static List<DiemDo>? DocTep(
+        string? duongDan,
+        bool doiCot12,
+        bool chiDongDu,
+        List<int>? dongBo = null)
     {
         if (string.IsNullOrWhiteSpace(duongDan)) return null;
         try
         {
-            return File.Exists(duongDan) ? Doc(Encoding.Latin1.GetString(File.ReadAllBytes(duongDan)), doiCot12) : null;
+            if (!File.Exists(duongDan)) return null;
+            string chu = Encoding.Latin1.GetString(File.ReadAllBytes(duongDan));
+            return Doc(chu, doiCot12, chiDongDu, dongBo);
         }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
@@ -58,8 +95,26 @@
     /// -3,5e2kg" is read as -3.5E2 = -350, and "1e" as 1.
     /// </summary>
     public static double SoDau(string s)
-    {
-        if (string.IsNullOrEmpty(s)) return 0;
+        => ThuSoDau(s, out double v) ? v : 0;
+
+    /// <summary>
+    /// Tells whether field i exists and starts with a finite number. giaTri is 0 when the field is
+    /// missing or has no number; an infinite value is passed on although the answer is false.
+    /// </summary>
+    private static bool CoSo(string[] cot, int i, out double giaTri)
+    {
+        giaTri = 0;
+        return i < cot.Length && ThuSoDau(cot[i], out giaTri) && double.IsFinite(giaTri);
+    }
+
+    /// <summary>
+    /// Does the reading for SoDau, but returns false when s has no leading number, so that a
+    /// written 0 can be told from a field without digits; giaTri is 0 in that case.
+    /// </summary>
+    private static bool ThuSoDau(string s, out double giaTri)
+    {
+        giaTri = 0;
+        if (string.IsNullOrEmpty(s)) return false;
         int i = 0, d = s.Length;
         while (i < d && (s[i] == ' ' || s[i] == '\t' || s[i] == '\n' || s[i] == '\r' || s[i] == (char)0x0B || s[i] == (char)0x0C)) i++;
         var so = new StringBuilder();
@@ -73,7 +128,7 @@
             while (j < d && s[j] >= '0' && s[j] <= '9') { le.Append(s[j++]); lo++; }
             if (chuSo + lo > 0) { so.Append(le); chuSo += lo; i = j; }
         }
-        if (chuSo == 0) return 0;
+        if (chuSo == 0) return false;
         if (i < d && (s[i] == 'e' || s[i] == 'E'))
         {
             int j = i + 1;
@@ -83,7 +138,7 @@
             while (j < d && s[j] >= '0' && s[j] <= '9') { me.Append(s[j++]); chuSoMu++; }
             if (chuSoMu > 0) so.Append(me);
         }
-        return double.TryParse(so.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
+        return double.TryParse(so.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out giaTri);
     }
     /// <summary>
     /// For each (x, y) grid node, marks the point at the smallest distance, each axis difference
